HSB color text can only give each component as a whole number from 0 to 255, so people who think of saturation and brightness in percent must convert by hand and cannot write an exact half. Parsing should also accept percentages from 0% to 100%, with existing text read as before.

Parse splits the text on commas and sends each part to Byte.Parse, then divides the resulting bytes by 255. A part such as "50%" therefore ends in a FormatException, and the closest value a user can type instead is 127 or 128, neither of which is exactly one half. The limit comes from holding the components as bytes before they become floats. The struct is built from floats, so nothing at that point requires the coarser steps.

I want each part to choose its own notation, marked by a trailing percent sign. Treating the whole string as percentages through a flag or a separate entry point would leave existing callers without the feature, since the color converter and GenericColor both hand their text straight to Parse. A small helper that returns the component as a float keeps the two notations together, and alpha, hue, saturation and brightness can all go through it. Hue in percent simply means a share of the full turn, matching how its byte form is already scaled.

Take "128, 50%, 255". Today the second part throws. Afterwards hue is 128/255, about 0.502, saturation is exactly 0.5, brightness is 1 and alpha is 1. For "128, 255, 255" the same divisions by 255 take place, only inside the helper, so the components are unchanged. The default alpha becomes 1.0f directly, which is what 255 / 255.0f gives.

A percentage outside 0 to 100 should fail rather than be stored, and OverflowException fits because Byte.Parse raises it for 300. The range test is written so that NaN fails too. A lone "%" leaves an empty number and still gives a FormatException, while "12.5%" works with an invariant decimal point. ToString keeps writing 0–255 text, so a percentage is not echoed back in the form it was typed; the comments should say that only Parse takes the new form. Tests should pin mixed notation, a percentage alpha, both ends of the range, "101%" and "-1%" failing, and plain byte text giving the same components as before.

@@ -2,7 +2,8 @@
  * Stores a color as alpha, hue, saturation and brightness floats and converts to and from 8-bit
  * ARGB. RGBtoHSB and HSBtoRGB do the math. The FromArgb, FromColor and ToColor overloads funnel
  * into them, passing a four-element {a, h, s, b} float array or a packed ARGB int. ToString and
- * Parse use comma-separated 0–255 text with an optional leading alpha.
+ * Parse use comma-separated 0–255 text with an optional leading alpha. Parse also accepts
+ * percentages.
  */
 using global::System;
 
@@ -238,25 +239,37 @@
 			return color;
 		}
 
+		// Reads "128" as 128/255 and "50%" as 0.5.
+		static float ParseComponent(String text, IFormatProvider provider) {
+			String s = text.Trim();
+			if (!s.EndsWith("%", StringComparison.Ordinal))
+				return System.Byte.Parse(text, provider) / 255.0f;
+			float percent = System.Single.Parse(s.Substring(0, s.Length - 1), provider);
+			// Negated so that NaN is rejected as well.
+			if (!(percent >= 0.0f && percent <= 100.0f))
+				throw new OverflowException("Percentage must be between 0% and 100%");
+			return percent / 100.0f;
+		}
+
 		/// <summary>
 		/// Splits on commas and drops empty parts, so "10,,20,30" reads as three values. Each part
-		/// must be an integer from 0 to 255 in invariant format, surrounding spaces allowed, or
-		/// Byte.Parse throws. Three values mean alpha 255, and with four the first is alpha. For
-		/// example, "128, 255, 255" gives h = 128/255 ≈ 0.502.
+		/// must be an integer from 0 to 255 or a percentage from 0% to 100%, in invariant format
+		/// with surrounding spaces allowed, or parsing throws. Three values mean alpha 255, and with
+		/// four the first is alpha. For example, "128, 50%, 255" gives h = 128/255 ≈ 0.502 and s = 0.5.
 		/// </summary>
 		public static HSBColor Parse(String value) {
 			String s = value.Trim();
 			String[] values = StringUtil.Split(s, ',');
 			if ((values.Length == 3) || (values.Length == 4)) {
 				System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-				byte a = 255;
+				float a = 1.0f;
 				int i = 0;
 				if (values.Length == 4)
-					a = System.Byte.Parse(values[i++], numberFormatInfo);
-				byte h = System.Byte.Parse(values[i++], numberFormatInfo);
-				byte s2 = System.Byte.Parse(values[i++], numberFormatInfo);
-				byte b = System.Byte.Parse(values[i++], numberFormatInfo);
-				return FromAhsb(a / 255.0f, h / 255.0f, s2 / 255.0f, b / 255.0f);
+					a = ParseComponent(values[i++], numberFormatInfo);
+				float h = ParseComponent(values[i++], numberFormatInfo);
+				float s2 = ParseComponent(values[i++], numberFormatInfo);
+				float b = ParseComponent(values[i++], numberFormatInfo);
+				return FromAhsb(a, h, s2, b);
 			}
 
 			throw new ArgumentException("Cannot convert string to an HSBColor");
